In the quick filter value list, values whose devices are already selected on the drawing open flagged, but the quick filter's own selection knows nothing of them. Unpicking one of two such values then reports that nothing remains selected, although the other is still flagged. The reverse happens when devices are deselected outside the list: the flag goes, yet the quick filter still counts them. Changes made while the view is inactive are missed altogether. Flags and the quick filter's selection should agree after loading, on activation and after every device selection change, so that the report following a pick is right.

Three things have to agree in this view model: the IsSelected flag on each value, the quick filter's own SelectedDeviceIds, and the object selection manager. A pick looks after all three. The other two ways a flag can change do not: loading sets IsSelected from AreSelected, and the selection change handler sets it the same way, and neither touches the quick filter. So as soon as a selection starts or ends outside this list, the flags and the quick filter tell different stories.

That matters because the deselect branch answers its callback from the quick filter and not from the flags. It calls RemoveFromSelection for the value's devices and then passes this.quickFilter.SelectedDeviceIds.Any() to valueSelectedAction. If the quick filter never learned about a flagged value, that answer is false while a value is still flagged. If it still holds devices that were deselected elsewhere, the answer is true with nothing flagged.

Take value A with devices 11 and 12 and value B with device 13, all three selected on the drawing, while the quick filter's own selection is empty. Today both values open flagged. Unpicking A removes 11 and 12 from an empty selection, Any() gives false, and the callback hears that nothing remains although B is flagged. With the new lines, loading leaves the quick filter holding 11, 12 and 13. Unpicking A leaves 13, and the callback gets true.

The other direction starts with A held by the quick filter as 11 and 12, after which both are deselected on the drawing. Today the handler clears A's flag and leaves 11 and 12 in the quick filter. If B is then held and unpicked, its device 13 goes but Any() still finds 11 and 12 and reports true with no value flagged. With the new lines, the change event takes 11 and 12 out along with the flag, so unpicking B reports false.

There is a third gap in OnActivated. The subscription exists only while the view is activated, which is deliberate, but nothing catches up afterwards. A selection change that happens in between leaves the flags as they were until the next device event. Keeping the handler attached all the time would work against the stated intent of that comment, so I prefer to match once on each activation, straight after subscribing.

One cheaper way would be to compute the callback's answer from the flags, with something like Any over IsSelected. I do not want that, because the quick filter's selection would stay wrong for anyone else who reads it. It probably also holds devices from other filter states that this list does not load, and an answer from the flags alone would forget those. Bringing the quick filter in line with the flags corrects the source, and the existing Any() call can stay as it is.

So all three moments go through one method, SyncWithObjectSelection. It sets the flags from the manager exactly as now, then corrects the quick filter only for values in this list, leaving any other device it holds alone. It touches a value only when there is a mismatch: an unflagged value of which some device is still held, or a flagged value of which some device is missing. This matters because a pick's own Deselect call probably raises the change event too, and by then the quick filter already agrees, so the method has nothing to do to it in the ordinary case.

Order matters for two details. Removals come before additions, so if an unflagged value shares a device with a flagged one, the shared device is put back. A flagged value that is only partly held is taken out before it is added, since I do not know whether AddToSelection ignores devices it already has, and this makes the question irrelevant. The view may also be activated before any values are loaded, when the quick filter may not be set yet, so the method returns early on an empty list.

I am leaving the callback tied to picks. An outside change will correct the quick filter but will not invoke valueSelectedAction, because what its receiver does with the answer is defined elsewhere and it may treat each call as a user action. The constructor and the Parameter type need no change, so the state list and the quick filter view model, which both build a Parameter, carry on as before. The header comment has to mention the quick filter's selection and activation, and the comment in the deselect branch should say that values selected outside the list count.

Tests should pin down the A and B case, checking both SelectedDeviceIds after loading and the callback's true after unpicking A. A second should raise a device deselection and check that the quick filter drops those devices without the callback being invoked. A third should change the selection while the view is deactivated, activate it again, and check flags and quick filter together. It is also worth asserting that a held device belonging to no loaded value survives all of this, and that a change event for another object type still does nothing.

@@ -2,8 +2,9 @@
  * Shows the values of one quick filter within one filter state and toggles device selection as
  * values are picked. SetParameter stores the context, then Initialize loads the values through
  * GetDrawingQuickFilterValuesAction for the session's user. Initialize also flags each value whose
- * devices the object selection manager reports as selected. While the view is activated, device
- * selection changes raised by that manager refresh the same flags. A pick keeps the item's flag,
+ * devices the object selection manager reports as selected, and brings the quick filter's own
+ * selection in line with those flags. The same happens on each activation and, while the view is
+ * activated, on device selection changes raised by that manager. A pick keeps the item's flag,
  * the quick filter's selection and the selection manager in step, and reports whether any devices
  * remain selected. Single-value filters replace the earlier choice and close the window.
  */
@@ -65,6 +66,8 @@
     // The handler is attached only while the view is activated. Adding the subscription to
     // disposables detaches it on deactivation, so an inactive view ignores selection changes.
     Observable.FromEventPattern<SelectionEventArgs>(eventHandler => this.objectSelectionManager.SelectionChanged += eventHandler, eventHandler => this.objectSelectionManager.SelectionChanged -= eventHandler).Subscribe(eventPattern => ObjectSelectionManagerOnSelectionChanged(eventPattern.Sender, eventPattern.EventArgs)).DisposeWith(disposables);
+    // Changes made while the view was inactive raised no refresh here, so they are caught up now.
+    this.SyncWithObjectSelection();
   }
 
   private async Task InitializeViewModelAsync(DataContext dc, CancellationToken ct = default)
@@ -88,8 +91,8 @@
     this.Title = quickFilter.Name;
 
     // This runs after loading so that values whose devices were already selected, for example on
-    // the drawing, open flagged.
-    items.Items.ForAll(it => { it.IsSelected = this.objectSelectionManager.AreSelected(SelectedObjectType.Device, it.DeviceIds); });
+    // the drawing, open flagged and are counted in the quick filter's selection.
+    this.SyncWithObjectSelection();
   }
 
   private void ObjectSelectionManagerOnSelectionChanged(object? sender, SelectionEventArgs e)
@@ -98,8 +101,37 @@
     // Values are matched by device ids, so selection changes for any other object type are
     // ignored.
     if (e.Type != SelectedObjectType.Device) return;
-    foreach (var drawingQuickFilterValueModel in this.items.Items)
-      drawingQuickFilterValueModel.IsSelected = this.objectSelectionManager.AreSelected(SelectedObjectType.Device, drawingQuickFilterValueModel.DeviceIds);
+    this.SyncWithObjectSelection();
+  }
+
+  /// <summary>
+  /// Flags each value whose devices the object selection manager reports as selected and brings the
+  /// quick filter's selection in line with the flags. Devices that the quick filter holds but that
+  /// belong to no loaded value are left alone.
+  /// </summary>
+  private void SyncWithObjectSelection()
+
+  {
+    var values = this.items.Items.ToList();
+    // The view can be activated before any values are loaded. There is nothing to match then.
+    if (values.Count == 0) return;
+
+    foreach (var value in values)
+      value.IsSelected = this.objectSelectionManager.AreSelected(SelectedObjectType.Device, value.DeviceIds);
+
+    // Removals come first, so that a device shared with a value that is still selected is added
+    // back below.
+    var heldDeviceIds = this.quickFilter.SelectedDeviceIds.ToHashSet();
+    foreach (var value in values.Where(it => !it.IsSelected && it.DeviceIds.Any(id => heldDeviceIds.Contains(id))))
+      this.quickFilter.RemoveFromSelection(value.DeviceIds);
+
+    var remainingDeviceIds = this.quickFilter.SelectedDeviceIds.ToHashSet();
+    foreach (var value in values.Where(it => it.IsSelected && !it.DeviceIds.All(id => remainingDeviceIds.Contains(id))))
+    {
+      // Part of the value may be held already. Taking it out first avoids adding a device twice.
+      this.quickFilter.RemoveFromSelection(value.DeviceIds);
+      this.quickFilter.AddToSelection(value.DeviceIds);
+    }
   }
 
   private void DoSelectItem(DrawingQuickFilterValueModel drawingQuickFilterValueModel)
@@ -112,6 +144,7 @@
       drawingQuickFilterValueModel.IsSelected = false;
       this.quickFilter.RemoveFromSelection(drawingQuickFilterValueModel.DeviceIds);
       // The callback gets true only if the quick filter still has selected devices after removal.
+      // Values that were selected outside this list, for example on the drawing, count as well.
       // Removing the last selected value sends false.
       this.valueSelectedAction?.Invoke(this.quickFilter.SelectedDeviceIds.Any());
       this.objectSelectionManager.Deselect(SelectedObjectType.Device, drawingQuickFilterValueModel.DeviceIds);
